In the orbit plot, zooming one main axis scales both main axes, but the X and Y waveform plots keep their old scale. Zooming a waveform's Y axis likewise changes only that waveform. After any zoom the waveforms and the orbit can no longer be compared by eye, although they share one scale until then. Please add an opt-in setting on the orbit auto-scale manager that makes a zoom on any of these axes bring the main axes and both waveform Y axes to the same span. It must be off by default, so existing plots zoom exactly as they do today.

The class routes zoom events by position group, and each of the three zoom handlers builds its own list of axes to adjust. The main handler takes the axes in the main X and main Y groups. The X waveform handler takes only its own group, and the Y waveform handler does the same for its group. Each list then goes to HandleAxisZoomRangeChanged, whose summary says it brings every given axis to the span of the zoomed range and leaves position alone.

That grouping is the whole cause of the gap. The header comment says both directions share one scale, and an automatic refresh provides that, but the first zoom ends it between the orbit and the waveforms. Nothing goes wrong in the span matching itself. The waveform axes are simply never in the list when a main axis is zoomed, and the main axes are never in it when a waveform is zoomed.

Take axes that all run from -10 to 10, a span of 20, and zoom a main axis to -5 to 5. Today the main handler selects the two main groups, so they go to a span of 10 while both waveform Y groups stay at 20. A deflection then looks twice as tall in the orbit as in the waveform, relative to the axis. With the setting on, the same event selects all four groups and every one of them is brought to a span of 10. With it off, the selection is the two main groups, as now.

The reverse direction matters just as much. If someone zooms the X waveform's Y axis to a span of 4, the present filter matches only OrbitXWaveformYAxisPositionGroupId, so the orbit and the Y waveform keep their 20. Linked, the orbit and the Y waveform follow to 4 too. I want the link to be symmetric, because a link that worked only from the main plot would let the scales drift apart again on the next waveform zoom.

I put the choice in one selection method that all three handlers call. Each handler passes the condition for its own group, and the method either applies that condition or, when linking is on, widens it to the main and waveform Y groups. Wiring every group to the main handler at registration would be the other route. That would make registration depend on the setting, and a flip between attaching and detaching could then leave a handler behind. Keeping the event wiring untouched avoids that.

The linked selection names the four groups explicitly instead of returning every entry of ValueAxes. An axis in some other group should not start to move merely because linking is on. Two small predicates, one for the main groups and one for the waveform Y groups, keep that list readable, and the main handler reuses the first of them in place of its long inline condition.

A wider list raises the question of echo: zooming a waveform axis from the main handler could raise that axis's own event and come back round. The header states that handlers are detached around every change this class makes to an axis, so each follower should be silent while it is adjusted. The same rule already has to hold for the two main axes, which influence each other today, so linking relies on nothing new there.

I make the setting a plain read-write boolean property on the concrete class, false unless set. The plot model builds these managers with only itself as argument, so the constructor keeps its signature and those calls behave as before. The plot model also keeps its single-mode and per-curve managers typed as this class, so it can reach the property without a change to the interface. A constructor argument would fix the choice for the manager's lifetime, whereas a property can sit behind a toggle in the plot.

Turning the setting on does not rescale anything by itself; the spans come together at the next zoom. I think that is right, since flipping an option should not discard a view the user has set up, and the property's comment says so. Only the span is matched, so a waveform that has been moved along its axis is not pulled back to the orbit's position. The link also reaches only the axes held by one manager, so with a manager per curve, each curve would probably be linked within itself.

Tests should pin the default first: with the property untouched, a main zoom selects only main axes and each waveform zoom only its own group. With it on, a zoom from each of the three handlers should bring all four groups to the new span, and an axis in an unrelated group should stay put. A last case should turn the property off again after a linked zoom and check that the next zoom is confined to its group. The header comment and the X waveform comment both describe strictly separate groups, so they need to mention the option too.

@@ -4,8 +4,9 @@
  * point. In engineering units the centre is zero; in FSD mode it is 50. Either way, an orbit trace
  * stays centred and both directions share one scale. Zoom and view-reset events from the axes are
  * routed by group. A zoom on one main axis scales both main axes. A zoom on a waveform Y axis
- * scales only its own group. A reset on any axis resets all axes. Handlers are detached around
- * every change this class makes to an axis.
+ * scales only its own group. With LinkWaveformZoom set, a zoom on any of these axes scales the
+ * main axes and both waveform Y groups together. A reset on any axis resets all axes. Handlers
+ * are detached around every change this class makes to an axis.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Range;
 using ch.AlraBex.Lantaria.Client.Plot;
@@ -37,6 +38,14 @@
         {
             m_plotModel = plotModel;
         }
+
+        /// <summary>
+        /// When true, a zoom on a main axis or on a waveform Y axis brings the main axes and the Y
+        /// axes of both waveforms to the same span, so orbit and waveforms stay comparable. When
+        /// false, which is the default, the main axes and each waveform zoom separately. Changing
+        /// the value rescales nothing by itself; it takes effect with the next zoom.
+        /// </summary>
+        public bool LinkWaveformZoom { get; set; }
 
         public void RefreshRanges(ValueMode valueMode)
         {
@@ -180,7 +189,8 @@
             {
                 // Both main groups are taken, so zooming the orbit's X axis also zooms its Y axis
                 // by the same factor and the orbit keeps its aspect.
-                IEnumerable<ValueAxis> valueAxes = ValueAxes.Where((a) => a.AxisPositionGroup.Id == m_plotModel.OrbitMainXAxisPositionGroupId || a.AxisPositionGroup.Id == m_plotModel.OrbitMainYAxisPositionGroupId);
+                // With LinkWaveformZoom set, the waveform Y axes follow as well.
+                IEnumerable<ValueAxis> valueAxes = SelectZoomFollowers((a) => IsOrbitMainAxis(a));
                 HandleAxisZoomRangeChanged(zoomRange, valueAxes);
             }
             finally
@@ -201,8 +211,9 @@
 
             try
             {
-                // Only the X waveform's own Y axes follow a zoom on that group.
-                IEnumerable<ValueAxis> valueAxes = ValueAxes.Where((a) => a.AxisPositionGroup.Id == m_plotModel.OrbitXWaveformYAxisPositionGroupId);
+                // Only the X waveform's own Y axes follow a zoom on that group, unless
+                // LinkWaveformZoom is set.
+                IEnumerable<ValueAxis> valueAxes = SelectZoomFollowers((a) => a.AxisPositionGroup.Id == m_plotModel.OrbitXWaveformYAxisPositionGroupId);
                 HandleAxisZoomRangeChanged(zoomRange, valueAxes);
             }
             finally
@@ -223,13 +234,40 @@
 
             try
             {
-                IEnumerable<ValueAxis> valueAxes = ValueAxes.Where((a) => a.AxisPositionGroup.Id == m_plotModel.OrbitYWaveformYAxisPositionGroupId);
+                IEnumerable<ValueAxis> valueAxes = SelectZoomFollowers((a) => a.AxisPositionGroup.Id == m_plotModel.OrbitYWaveformYAxisPositionGroupId);
                 HandleAxisZoomRangeChanged(zoomRange, valueAxes);
             }
             finally
             {
                 Lock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Picks the axes that follow a zoom: those of the zoomed group or, with LinkWaveformZoom
+        /// set, all main axes and all waveform Y axes. Axes in any other group never follow a
+        /// linked zoom.
+        /// </summary>
+        private IEnumerable<ValueAxis> SelectZoomFollowers(Func<ValueAxis, bool> isInZoomedGroup)
+        {
+            if (LinkWaveformZoom)
+            {
+                return ValueAxes.Where((a) => IsOrbitMainAxis(a) || IsOrbitWaveformYAxis(a));
+            }
+
+            return ValueAxes.Where(isInZoomedGroup);
+        }
+
+        private bool IsOrbitMainAxis(ValueAxis axis)
+        {
+            return axis.AxisPositionGroup.Id == m_plotModel.OrbitMainXAxisPositionGroupId ||
+                   axis.AxisPositionGroup.Id == m_plotModel.OrbitMainYAxisPositionGroupId;
+        }
+
+        private bool IsOrbitWaveformYAxis(ValueAxis axis)
+        {
+            return axis.AxisPositionGroup.Id == m_plotModel.OrbitXWaveformYAxisPositionGroupId ||
+                   axis.AxisPositionGroup.Id == m_plotModel.OrbitYWaveformYAxisPositionGroupId;
         }
 
         /// <summary>
